The two configuration requests, for the system host and for the home system, give nobody a way to learn why they failed. Unlike the rating, contact and terms requests, they take no error callback, so the app can end up without configuration and without a cause to show or record. Whoever creates the service should be able to ask to be told about errors in these two requests, including which request it was, the url it was given and the exception. Existing callers keep their signatures, and a service created as it is today must behave exactly as now.

GetSystemHostConfiguration and GetHomeSystemConfiguration both hand ServiceCall.Send a literal null where an Action<Exception> belongs. The comment in the first one says so openly: neither call has an error callback of its own. SendHostRequest, in contrast, takes a callback from its caller. So an exception during a configuration request has no route from this class to the code that needs the configuration. At best the caller sees an empty result and cannot tell a failed connection from anything else.

That matters because of how the app uses these calls. At start-up it asks for the host configuration twice, once with the home system's url and once with an empty one, and then for the home configuration, each time reading Data through a null-conditional. A failure there probably just leaves a null configuration on the device object. To say anything useful about it, one has to know which of the three requests went wrong, so the exception alone is not enough: the request and its url have to travel with it.

The obvious fix is a callback parameter on both methods, like the one on SendHostRequest. I decide against it here. The methods implement IAppRequestService, and the app holds the service through that interface, so a new parameter would have to go into the interface and into anything else that implements it. An extra overload on the class alone would not be reachable through that property. What the app does control is the construction of the service, which makes the constructor the right place. One handler there also suits the need: these requests concern the app as a whole, and a single place that hears about all of them is more useful than three separate lambdas.

The handler gets its own delegate type, ConfigurationFailedHandler, with the request name, the url and the exception. Two of those are strings, and a plain Action<string, string, Exception> would leave their order to memory. The request name comes from nameof on the public method, so it follows a rename and does not expose the web API action constants to whoever listens. A small private method, CreateConfigurationCallback, binds name and url to the handler and yields the Action<Exception> that Send expects.

Compatibility hinges on null. I do not know that Send treats a null callback and a callback that does nothing alike; it may well have a fallback for null. So when no handler is set, the private method must return null itself and not a lambda that swallows the exception. The app creates the service with new AppRequestService(), and declaring any constructor removes the implicit one, so a parameterless constructor has to be written out. It passes null on, which gives exactly the argument Send receives now.

Take the start-up call GetSystemHostConfiguration(location, null, ""). Today Send gets a null stamp, a null callback and the url "", and if it fails no one outside is told. With a handler given, Send gets the same stamp and url plus a callback, and an exception passed to it arrives as "GetSystemHostConfiguration", "" and that exception. For GetHomeSystemConfiguration(location, homeUrl) the handler hears "GetHomeSystemConfiguration" with the value of homeUrl. In a service created without a handler both calls still pass null.

Some limits should be clear. The handler hears only what Send gives to its callback; a response that arrives but reports failure in its header probably does not go that way, and that still has to be checked in ServiceCall. It also runs on whatever thread Send uses for callbacks, so a handler that touches the screen must switch threads itself. The url is passed on as given, including null, because tidying it up would hide what was really requested.

Tests should pin down three things. A service built with no arguments, or with a null handler, behaves as it does now. With a handler, a failing host configuration request reports its own name and url, and a failing home configuration request reports its own. And two host configuration requests with different urls each report their own url, since each call builds its own callback.

@@ -4,7 +4,9 @@
  * GetHomeSystemConfiguration send a fresh HomeDetails from CreateHomeDetails.
  * GetSystemHostConfiguration and GetOperatorContactDetails send a DataStampRequestData with the
  * caller's stamp. AcceptUpdatedTAndCs sends a null body. SendHostRequest always passes an empty
- * url, while the other calls pass the caller's url, empty by default.
+ * url, while the other calls pass the caller's url, empty by default. The two configuration calls
+ * take no callback from their caller: their errors go to the handler given to the constructor, and
+ * without a handler Send gets a null callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,32 @@
     /// </summary>
     public class AppRequestService : IAppRequestService
     {
+        /// <summary>
+        /// Told about an error in GetSystemHostConfiguration or GetHomeSystemConfiguration.
+        /// </summary>
+        /// <param name="request">The name of the method whose call failed.</param>
+        /// <param name="url">The url that method was given, empty when its caller gave none.</param>
+        /// <param name="exception">The exception that ServiceCall passed to the callback.</param>
+        public delegate void ConfigurationFailedHandler(string request, string url, Exception exception);
+
+        private readonly ConfigurationFailedHandler configurationFailed;
+
+        /// <summary>
+        /// Creates the service without a handler for errors in the configuration calls.
+        /// </summary>
+        public AppRequestService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a handler for errors in the configuration calls. It runs on the
+        /// thread on which ServiceCall invokes its callback; null means no handler.
+        /// </summary>
+        public AppRequestService(ConfigurationFailedHandler configurationFailed)
+        {
+            this.configurationFailed = configurationFailed;
+        }
+
         public Task<AppResponse<HostResponseData>> SendHostRequest(GEOStatus geostatus, Action<Exception> callback)
         {
             return ServiceCall.Send<HomeDetails, HostResponseData>(WEBAPI_CONTROLLER_CUSTOMERAPP, WEBAPI_ACTION_HOSTREQUEST, geostatus, CreateHomeDetails(), callback, "");
@@ -31,15 +59,15 @@
 
         public Task<AppResponse<GetHostConfigurationResponseData>> GetSystemHostConfiguration(GEOStatus geoStatus, string fleetDataStamp, string url = "")
         {
-            // Passes null as the callback, as GetHomeSystemConfiguration also does, so neither
-            // call has an error callback of its own; a null or empty fleetDataStamp is sent as it
-            // is.
-            return ServiceCall.Send<DataStampRequestData, GetHostConfigurationResponseData>(WEBAPI_CONTROLLER_CUSTOMERAPP, WEBAPI_ACTION_GETHOSTCONFIGURATION, geoStatus, new DataStampRequestData { DataStamp = fleetDataStamp }, null, url);
+            // A null or empty fleetDataStamp is sent as it is.
+            var callback = CreateConfigurationCallback(nameof(GetSystemHostConfiguration), url);
+            return ServiceCall.Send<DataStampRequestData, GetHostConfigurationResponseData>(WEBAPI_CONTROLLER_CUSTOMERAPP, WEBAPI_ACTION_GETHOSTCONFIGURATION, geoStatus, new DataStampRequestData { DataStamp = fleetDataStamp }, callback, url);
         }
 
         public Task<AppResponse<ConfigurationResponseData>> GetHomeSystemConfiguration(GEOStatus location, string url = "")
         {
-            return ServiceCall.Send<HomeDetails, ConfigurationResponseData>(WEBAPI_CONTROLLER_CUSTOMERAPP, WEBAPI_ACTION_APPCONFIGURATION, location, CreateHomeDetails(), null, url);
+            var callback = CreateConfigurationCallback(nameof(GetHomeSystemConfiguration), url);
+            return ServiceCall.Send<HomeDetails, ConfigurationResponseData>(WEBAPI_CONTROLLER_CUSTOMERAPP, WEBAPI_ACTION_APPCONFIGURATION, location, CreateHomeDetails(), callback, url);
         }
 
         public Task<AppResponse<CreateAppRatingResponseData>> AddAppRating(GEOStatus location, int rating, string comments, Action<Exception> callback, string url = "")
@@ -68,5 +96,19 @@
         {
             return new HomeDetails { AppDetails = Utils.CreateAppDetails(), GroupDetails = Utils.GetSystemGroupDetails() };
         }
+
+        /// <summary>
+        /// Builds the callback that tells the handler which configuration call failed. Returns null
+        /// when there is no handler, so that ServiceCall sees that no callback was given.
+        /// </summary>
+        private Action<Exception> CreateConfigurationCallback(string request, string url)
+        {
+            if (configurationFailed == null)
+            {
+                return null;
+            }
+
+            return exception => configurationFailed(request, url, exception);
+        }
     }
 }
